The murder zone death tests check the end screen for a single kind of run: exactly two kills and a death well within the first minute. A screen that miscounts, or that breaks when nothing was killed, would still pass, and so would a clock that loses its minutes. The test with a run over a minute only looks at the saved longest time. Please cover deaths with no kill, one kill and two kills, on the screen and in the save. For the long run, also check the clock shown and that the kills shown match the kills saved.

The first death test arms the player, runs twelve seconds, kills two enemies, runs one more second and then deals the fatal Fire damage through a living enemy. Everything it expects of the kills and the blood afterwards is built around the number two: the kill text must be "2", the blood text must start with twice MurderArena.Gallons, and the save must hold the same doubled amount as EXP and as blood spilled. A screen that printed a constant, or that only worked once something had died, would satisfy every one of those checks.

The clock check has a similar gap. The expected text is computed correctly for any length, with secs / 60 for the minutes and secs % 60 for the seconds, both padded to two digits. But this run lasts only about thirteen simulated seconds between arming the player and the fatal damage, so the minutes part is most likely "00". The other death test does have a run with secs above 60, yet it never reads the screen's clock. It confirms that the screen is active, presses Submit and compares LongestTime with secs.

I want the kill count to become an input of the first test. It turns into a theory with the cases 0, 1 and 2, and the two-kill case keeps every check it has today. The alternative is a separate test for the run without a kill, but that would repeat the whole body to change a few expected values. With a parameter, the expected values are derived from the same number that drives the kills, so they cannot drift apart.

The zero case needs some care. Kill is called elsewhere with no argument to clear a wave, and I have not checked what an explicit 0 means to it, because it could be treated as "no limit". So the test only calls Kill when kills is above 0. In the zero case the enemies are left alone, the extra second still runs, and the lookup of a living enemy to act as the killer works as before.

The blood is computed once as kills * MurderArena.Gallons and then used in three places: the start of the screen text, the EXP in the save, and the integer entry for BloodSpilled. Today that product is written out three times with a literal 2. With kills at 0 the screen text must start with "0 ", the EXP must be 0 and the saved row must read 1, 0, 0, 1. With kills at 2 the row is 1, 2, twice the gallons as an integer, and 1, which is exactly what is expected now.

One thing still has to be checked. If Gallons has a fractional part, a single kill gives a product that the screen might round where the string concatenation in the test does not. The existing two-kill check would not reveal this for a half, for example. Gallons is probably a whole number, in which case the question does not arise. If it is not, the one-kill case exposes how the screen formats the amount, and that is worth knowing.

For the long run I want the screen checked before Submit is pressed, because that is when the player reads it. The expected text comes from the same minutes-and-seconds formula as in the short run. A run of 78 seconds must read "01:18". Under the present lines a screen showing "00:18" or "78" for that run would pass, since only the saved number is compared. The short run of about 13 seconds, which would read "00:13", cannot tell a correct clock from one that drops the minutes.

The long run also lets me compare the screen with the save without fixing the size of the waves. I read the kill text while the screen is open, require that it is not "0", and after Continue compare it with MostKills for the same hub. I prefer this to a literal total, because a literal would tie this test to wave sizes that are not its subject. I also check that Plays is 1, so that the record belongs to this one run, and the existing LongestTime comparison stays.

Both tests now need the clock formula and a way to read a text from the screen, so the local Stat function and the inline expression move into two small static helpers of the class. EndScreenStat goes through MurderzoneEndScreenController.Self, which is the object the first test already holds in screen, so it reads the same texts. ClockText takes whole seconds, because both tests already round the run to secs.

The names of both test methods stay, and only the first gains a parameter, which the test runner fills in. Other test classes call this class's Click helper, and nothing here touches it. The comments above the two tests need a few more words, since the first now covers several kill counts and the second now speaks about the screen as well as the save. The cost is two extra passes through the short arena run, which I accept for covering the case without a kill.

@@ -52,17 +52,33 @@
 
         static T Field<T>(object o, string name) { return (T)o.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(o); }
 
+        // The text of one stat on the murder zone's death screen.
+        static string EndScreenStat(string name)
+        {
+            return Field<UnityEngine.UI.Text>(MurderzoneEndScreenController.Self, name).text;
+        }
+
+        // How the death screen writes a run of that many seconds: minutes and seconds, two digits each.
+        static string ClockText(int secs)
+        {
+            return (secs / 60).ToString("00") + ":" + (secs % 60).ToString("00");
+        }
+
         // Dying in round 0 brings up the murder zone's death screen (not the run's stats screen) with the run's time,
         // kills, blood, killer and rooms cleared; after the wipe and reveal, Continue goes back to the terminal's murder
-        // zone menu, turns the blood into EXP and records the hub's stats in the save.
-        [Fact]
-        public void MurderzoneDeathShowsItsEndScreenStatsAndContinueSavesThem()
+        // zone menu, turns the blood into EXP and records the hub's stats in the save. The kills and the blood follow
+        // the run, also when the player dies without having killed anything.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MurderzoneDeathShowsItsEndScreenStatsAndContinueSavesThem(int kills)
         {
             var mz = EnterArena();
             var player = StrafeMan_Controller.playerComponent;
             PlayerRig.Arm(StrafeMan_Controller.playerGameObject, "StrafeShotgun");
             Engine.RunSeconds(12f);
-            Kill(2);
+            if (kills > 0) Kill(kills);                           // with none, the wave is left alone
             Engine.RunSeconds(1f);
             var enemy = Object.FindObjectsOfType<Enemy_Controller>().First(e => e.GetComponent<HealthHandler>().health > 0);
             player.hh.sendDamage(enemy.gameObject, player.hh, "Fire", 1000f);
@@ -71,26 +87,27 @@
             var screen = MurderzoneEndScreenController.Self;
             Assert.True(screen.gameObject.activeInHierarchy);
             Assert.Null(Object.FindObjectOfType<StatsScreenMenuController>());      // not the run's stats screen
-            string Stat(string name) => Field<UnityEngine.UI.Text>(screen, name).text;
             int secs = Mathf.RoundToInt(mz.TimeEnded - mz.TimeStarted);
-            Assert.Equal((secs / 60).ToString("00") + ":" + (secs % 60).ToString("00"), Stat("TimeStatText"));
-            Assert.Equal("2", Stat("KillsStatText"));
-            Assert.StartsWith(2 * MurderArena.Gallons + " ", Stat("BloodSpilledStatText"));
-            Assert.Equal("FIRE", Stat("KilledByStatText"));
-            Assert.Equal("0", Stat("RoomNumber"));
+            var blood = kills * MurderArena.Gallons;
+            Assert.Equal(ClockText(secs), EndScreenStat("TimeStatText"));
+            Assert.Equal(kills.ToString(), EndScreenStat("KillsStatText"));
+            Assert.StartsWith(blood + " ", EndScreenStat("BloodSpilledStatText"));
+            Assert.Equal("FIRE", EndScreenStat("KilledByStatText"));
+            Assert.Equal("0", EndScreenStat("RoomNumber"));
             Assert.All(screen.PyramidBlockers, b => Assert.True(b.activeSelf));   // no room cleared
             Assert.True(Field<GameObject>(screen, "BaseWindow").activeSelf && screen.EventSystem.enabled);   // wiped and revealed
 
             Press("Submit", 300);                                 // Continue
             var stats = STRAFESave.GetCachedSave().MurderzoneStats[0];
-            Assert.Equal(2 * MurderArena.Gallons, STRAFESave.GetCachedSave().MurderzoneEXP);
-            Assert.Equal(new[] { 1, 2, (int)(2 * MurderArena.Gallons), 1 }, new[] { stats.Plays[0], stats.MostKills[0], stats.BloodSpilled[0], stats.LastRound[0] });
+            Assert.Equal(blood, STRAFESave.GetCachedSave().MurderzoneEXP);
+            Assert.Equal(new[] { 1, kills, (int)blood, 1 }, new[] { stats.Plays[0], stats.MostKills[0], stats.BloodSpilled[0], stats.LastRound[0] });
             Assert.True(DOSScreenMenuController.Self.gameObject.activeInHierarchy);
             Assert.False(screen.gameObject.activeInHierarchy);
             Assert.Equal(100f, player.hh.health);
         }
 
-        // A death over a minute into the run: Continue records the hub's longest time as the whole run in seconds.
+        // A death over a minute into the run: the death screen's clock carries the minutes, and Continue records the
+        // hub's longest time as the whole run in seconds and its most kills as the number the screen showed.
         [Fact]
         public void MurderzoneDeathAfterAMinuteSavesTheWholeRunAsTheLongestTime()
         {
@@ -105,9 +122,15 @@
             Assert.True(MurderzoneEndScreenController.Self.gameObject.activeInHierarchy);
             int secs = Mathf.RoundToInt(mz.TimeEnded - mz.TimeStarted);
             Assert.True(secs > 60, secs.ToString());
+            Assert.Equal(ClockText(secs), EndScreenStat("TimeStatText"));
+            string shownKills = EndScreenStat("KillsStatText");   // read before Continue closes the screen
+            Assert.NotEqual("0", shownKills);
 
             Press("Submit", 300);                                 // Continue
-            Assert.Equal(secs, STRAFESave.GetCachedSave().MurderzoneStats[0].LongestTime[0]);
+            var stats = STRAFESave.GetCachedSave().MurderzoneStats[0];
+            Assert.Equal(1, stats.Plays[0]);
+            Assert.Equal(secs, stats.LongestTime[0]);
+            Assert.Equal(shownKills, stats.MostKills[0].ToString());
         }
 
         static void Walk(params Vector3[] path)
